Several phasors can be hidden at once, but getting the full diagram back means finding each hidden one in the Hide Phasor menu and clicking it separately. Offer a single choice in that menu that brings every phasor back, so the complete picture is quick to restore.

The Hide drop-down gets one item per vector, and a click on one of them leaves the others unchanged, so several vectors can be hidden at once. That suits hiding, but the way back is just as piecemeal: with three of four phasors hidden, the user needs three separate clicks, and the menu probably closes after each one. Nothing in the menu undoes them together.

I want one extra entry, "Show All", at the end of the same drop-down, set off by a separator. Its handler walks the device's vectors, unchecks the matching Hide item and calls EnalbeVector(i, true) for each, then calls UpdatePhasors once and invalidates the graph once. Simulating a click on each item would redraw per vector and depend on toggle state, so setting the state directly is simpler. Assigning Checked from code does not raise Click, so tool_HidePhasor_Click does not run as a side effect.

Position matters, because the menu is addressed by index. Placing the separator and the new entry after the loop leaves the vector items where they are: with four phasors they stay at 0 to 3, the separator lands at 4 and "Show All" at 5. My loop stops at PhasorVectors.Count, so its cast to ToolStripMenuItem never meets the separator. Other code that walks this drop-down probably uses the same bound, which is worth checking. The new entry has no CheckOnClick, since it is an action and not a state.

For an example, take four phasors with items 1 and 3 checked. Today, clicking item 1 leaves item 3 checked, and a second click is needed. With the new entry, one click leaves all four unchecked and all four vectors enabled. If nothing is hidden, the same click enables vectors that are already enabled, which should be harmless, though EnalbeVector needs confirming there. A test should pin down the mixed case, the all-hidden case, and that hiding a single phasor afterwards still affects the right vector.

@@ -140,6 +140,12 @@
                     item2.Click += new EventHandler(tool_HidePhasor_Click);
                     _tool_HidePhasor.DropDownItems.Add(item2);
                 }
+                // Added after the vector items, so drop-down index i is still vector i.
+                _tool_HidePhasor.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show All");
+                showAll.Padding = new Padding(0);
+                showAll.Click += new EventHandler(tool_ShowAll_Click);
+                _tool_HidePhasor.DropDownItems.Add(showAll);
                 // Until the user picks one, the first phasor is the reference.
                 m_Reference = device.PhasorVectors[0];
 
@@ -209,6 +215,25 @@
                 m_VectorGraph.UpdateValue();
                 _Graph.Invalidate();
                 m_VectorGraph.UpdatePhasors();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Unchecks every Hide item and enables its vector, so all phasors are drawn again.
+        /// </summary>
+        private void tool_ShowAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DeviceDataSet.CDeviceBase device = DeviceDataSet.CDataSet.DataSet.Device;
+                for (int i = 0; i < device.PhasorVectors.Count; i++)
+                {
+                    ((ToolStripMenuItem)_tool_HidePhasor.DropDownItems[i]).Checked = false;
+                    m_VectorGraph.EnalbeVector(i, true);
+                }
+                m_VectorGraph.UpdatePhasors();
+                _Graph.Invalidate();
             }
             catch { }
         }
